An unconfirmed write request pairs each variable access specification with the value at the same position, but nothing enforces this. Three specifications with two values are encoded as they stand, and such a message is also decoded without complaint. An unconfirmed write gets no answer, so the sender never learns that the request was malformed. Refuse a request whose counts differ, on encoding before any output is produced and on decoding before the values are read. Also let callers build a request, and go through one, a specification together with its value. Well-formed requests must keep their present encoding.

The class holds a request as two public lists, Specification and Values, and the only link between them is position. The comment on Specification says so openly: it pairs with Values by position, and the class does not check that the counts agree. Keeping the pairs intact is therefore left to every piece of code that fills or reads the lists.

The lists are separate because the message itself is laid out that way: type, specification count, specifications, value count, values. That layout is fixed by the protocol and I leave it alone. What is missing is the rule that the two counts are really one number. Each list gets its own length prefix, so a mismatch gives bytes that parse cleanly and still make no sense as a set of writes.

This matters more here than it would for a confirmed service. Nothing comes back for an unconfirmed write, so there is no error result to point at the mistake. If a caller forgets one value, the receiver probably drops the message or applies part of it, and the sending side carries on as though all were well. The encoder is the last place where the sender can still find out.

Take a request with three specifications and two values. Under the present lines Encode writes the type byte and the count 3 straight away, and in the documented field order the value count 2 follows later. With the check in front, the same call throws InvalidOperationException with the text "Unconfirmed write request has 3 specifications but 2 values." and the buffer is exactly as the caller handed it over. With three specifications and three values the check passes silently and the encoding proceeds as before.

The position of the check is important, above all for the stream overload. If it sat next to the value count, the type byte and all the specifications would already have gone to the stream, possibly on to a device, before the exception appeared. So both overloads call CheckPairing as their first statement. The comment on the stream version asks for the two to be kept in step, and I follow that for the check as well as for the layout.

The constructor looks like the obvious place to check, but I decide against it. It stores the references it is given, and the fields are public and mutable, so a check there proves nothing about the state at encoding time. It could also break callers that pass in two lists and fill them afterwards, which works today. Checking at the point of use covers every route into the object and leaves that construction style intact.

Decoding needs its own form of the check. After the specifications are read, count is overwritten with the length of the second list, and the loop then reads however many values that says. At that moment both numbers are known, specification.Count and count, so comparing them there costs nothing and happens before any value is decoded. For a message announcing two specifications and one value, the present code returns a request with lists of length 2 and 1; the new code throws FormatException with "Unconfirmed write request announces 2 specifications but 1 values." instead.

I use different exception types on purpose. A mismatch while encoding is a mistake in the program's own object, which is what InvalidOperationException expresses. A mismatch while decoding is bad input from the other side, and FormatException says that without blaming the local state. The general APDU decoding returns the result of InternalDecode directly, for both the enumerator and the stream, so the exception passes through it to whoever asked for the decoding. Whether that code already copes with a FormatException still has to be checked.

One consequence of refusing early is that the enumerator or stream is left just after the value count, with the value bytes unread. Reading on to the end of a message already known to be wrong would only give a tidier position, and the values might be damaged as well. A caller that wants to keep using the same stream after such a failure has to find the next message by its own framing, as it probably must after any other decoding error.

Refusing bad requests is only half of the need; it should also be hard to make one by accident. A parameterless constructor gives an empty request, and AddItem takes a specification and its value together and appends both. Code that builds a request this way cannot forget one side. AddItem runs the check first, because adding a pair to lists of length 2 and 1 would give 3 and 2, with the new specification at index 2 and its value at index 1, and that buries the original mistake deeper.

For reading, GetItems returns the pairs as a list of KeyValuePair, with the specification as Key and the value as Value. I choose a plain list over an iterator method because an iterator would delay the check until the first element is asked for, and the exception would then surface away from the call that caused it. The list is a snapshot, so a caller may add items while looping over it, though the elements themselves are the same objects.

I also consider replacing the two lists with one list of pairs. That would make a mismatch impossible, but Specification and Values are public fields, and other code probably reads or fills them directly. Keeping them as the storage and putting the paired view on top gives most of the benefit with no break. It also means that AddItem on a request built from a caller's own lists adds to those lists, since the constructor keeps the references; the comment on AddItem says so.

Some cases stay outside what this can catch. Two lists of equal length in the wrong relative order pass the check, because nothing in the counts reveals it; only building through AddItem helps there. Two empty lists have equal counts, so an empty request is still encoded and decoded as it is now. I see no reason to forbid it, since a request that writes nothing is odd but consistent.

Tests should pin down both directions. A request with unequal lists must throw from both Encode overloads, with the list buffer unchanged and the memory stream still at length zero. A request built with AddItem must encode to the same bytes as one built from two equivalent lists. Both decoding paths need a message with unequal counts that is refused, in each direction of inequality, and a well-formed one whose GetItems yields the pairs in order. A last case should construct the object from mismatched lists without an exception, fill the shorter one, and then encode it successfully.

@@ -3,6 +3,10 @@
  * data values. Encode writes the APDU type byte, then each list preceded by its own length,
  * passing CodeOptions to every element. InternalDecode reads the two lists back in that order. The
  * list and stream overloads share this layout.
+ *
+ * A specification and the value at the same index form one item. A request whose two lists differ
+ * in length is refused by Encode before anything is written and by InternalDecode before the
+ * values are read. AddItem and GetItems handle a specification and its value together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,13 @@
     public class UnconfirmedWriteRequestApdu : CosemApduSn
     {
         /// <summary>
-        /// Sent as its own length-prefixed list. It pairs with Values by position, and the class
-        /// does not check that the counts agree.
+        /// Sent as its own length-prefixed list. It pairs with Values by position. The list can be
+        /// changed freely, the counts only have to agree when the request is used.
         /// </summary>
         public List<VariableAccessSpecification> Specification;
+        /// <summary>
+        /// The values to write, each one for the specification at the same index.
+        /// </summary>
         public List<Data> Values;
         /// <summary>
         /// Returns the type of the apdu
@@ -38,11 +45,81 @@
             this.Values = values;
         }
         /// <summary>
+        /// New instance of UnconfirmedWriteRequestApdu without any items, to be filled with AddItem
+        /// </summary>
+        public UnconfirmedWriteRequestApdu()
+            : this(new List<VariableAccessSpecification>(), new List<Data>())
+        {
+        }
+        /// <summary>
+        /// Appends a specification together with the value to write to it. The lists given to the
+        /// constructor are not copied, so the item is added to those lists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lists already differ in length, so the new item would not be paired correctly.
+        /// </exception>
+        public void AddItem(VariableAccessSpecification specification, Data value)
+        {
+            this.CheckPairing();
+            this.Specification.Add(specification);
+            this.Values.Add(value);
+        }
+        /// <summary>
+        /// Returns every specification (Key) with its value (Value), in the order of the request.
+        /// The returned list is a snapshot; items added later do not appear in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lists differ in length.
+        /// </exception>
+        public List<KeyValuePair<VariableAccessSpecification, Data>> GetItems()
+        {
+            this.CheckPairing();
+
+            List<KeyValuePair<VariableAccessSpecification, Data>> items =
+                new List<KeyValuePair<VariableAccessSpecification, Data>>(this.Values.Count);
+            for (int i = 0; i < this.Specification.Count; i++)
+            {
+                items.Add(new KeyValuePair<VariableAccessSpecification, Data>(
+                    this.Specification[i], this.Values[i]));
+            }
+
+            return items;
+        }
+        /// <summary>
+        /// Throws if the lists of this request differ in length. The constructor does not call
+        /// this, because a caller may still fill the lists after handing them over.
+        /// </summary>
+        private void CheckPairing()
+        {
+            if (this.Specification.Count != this.Values.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unconfirmed write request has {0} specifications but {1} values.",
+                    this.Specification.Count, this.Values.Count));
+            }
+        }
+        /// <summary>
+        /// Throws if the two counts of a received request differ. This is an error in the input
+        /// and not in the state of an object, hence the other exception type.
+        /// </summary>
+        private static void CheckDecodedCounts(int specificationCount, int valueCount)
+        {
+            if (specificationCount != valueCount)
+            {
+                throw new FormatException(string.Format(
+                    "Unconfirmed write request announces {0} specifications but {1} values.",
+                    specificationCount, valueCount));
+            }
+        }
+        /// <summary>
         /// Field order is type, specification count, specifications, value count, values;
-        /// InternalDecode relies on this order.
+        /// InternalDecode relies on this order. If the counts differ, an InvalidOperationException
+        /// is thrown and the buffer is left as it was.
         /// </summary>
         public override void Encode(List<byte> buf)
         {
+            this.CheckPairing();
+
             // encode the type
             AxdrHelper.EncodeUInt8((byte)this.Type, buf);
             AxdrHelper.EncodeLength(this.Specification.Count, buf);
@@ -59,9 +136,12 @@
         }
         /// <summary>
         /// Stream twin of the list encode; any change to the layout must go into both.
+        /// The counts are compared first, so that no partial request reaches the stream.
         /// </summary>
         public override void Encode(Stream stream)
         {
+            this.CheckPairing();
+
             // encode the type
             AxdrHelper.EncodeUInt8((byte)this.Type, stream);
             AxdrHelper.EncodeLength(this.Specification.Count, stream);
@@ -93,6 +173,7 @@
             // The same count variable is reused for the second list, which is read only after
             // every specification has been consumed.
             count = AxdrHelper.DecodeLength(ref en);
+            CheckDecodedCounts(specification.Count, count);
 
             List<Data> values = new List<Data>();
             for (int i = 0; i < count; i++)
@@ -116,6 +197,7 @@
             }
 
             count = AxdrHelper.DecodeLength(stream);
+            CheckDecodedCounts(specification.Count, count);
 
             List<Data> values = new List<Data>();
             for (int i = 0; i < count; i++)
